The SMTP tests only cover one anonymous mail. The test's mail server keeps just the latest message, stops after its first connection and never offers a login. A provider that mixes up recipients or attachments between the mails of one run, or never sends the user name and password saved in its settings, would go unnoticed.

Tests should show that several mails sent between start and finish each arrive with their own recipient, subject and attachment. They should also show that credentials entered in the settings dialog reach a server that demands them. Existing mail checks must keep working unchanged.

The SMTP server in this test class is built for exactly one mail. Its summary says it keeps one message, and the code agrees: when a DATA block ends, the collected text goes into the single Data field, so a second message replaces the first. The method that serves the client accepts one connection and then stops the listener. That is enough for the present sending test, but it limits what any other test can ask of the provider.

The provider's interface suggests more than one mail per run. A test calls StartSending, then SendMailWithAttachments, then FinishSending, and that shape only makes sense if several mails may go out in between. The faults that appear there are the ones a single mail cannot show: a recipient left over from the previous mail, an attachment list that grows, or a subject that sticks.

The second gap is the login. On EHLO the server answers with the single line "250 localhost", so it offers no authentication, and a client that follows the protocol has no reason to try. If one sent AUTH anyway, the line would fall through to the last branch and get "250 OK", which is not how a login is answered. There is a test whose name says the settings dialog keeps credentials encrypted, but that concerns storage. What has to be pinned down is that the stored values turn back into what the user typed and reach the server.

Take three mails, for north, south and west, in one run. Under the present lines Data holds only the text for west at the end, and the north and south texts are gone. If the provider opened a connection per mail, the second would not even get through, because the listener is closed once the first session ends. Under the new lines Messages holds three entries in arrival order, each with its own sender, recipients and text.

I keep From, Data and Recipients on the server as they are, because the class is internal and other test files may probably read them. From and Data still carry the latest mail, and Recipients still collects everything. The list of messages stands beside them. The other way would be to turn the old fields into views of the last message, but that changes what Recipients means after a second mail, for no gain.

To give each message its own recipients I do not need to touch the handling of RCPT. At the end of a DATA block, the recipients that belong to the new message are those not yet claimed by an earlier one, so I skip as many as the stored messages already have. With north and south stored the sum is 2, the flat list has three entries, and skipping two leaves the address for west. This would misassign addresses if a client named recipients and then gave the mail up, but this server accepts every recipient, so a client has little cause to do that.

How many connections the provider uses for a batch is its own business, and I do not want the test to decide it. It is probably one, given the start and finish calls, but a connection per mail would be just as correct for the recipients. So the server takes a minimum number of messages and keeps accepting sessions until it has them. The limit is that sessions are served one after another: a provider that held the first connection open while opening a second would wait for a greeting. I accept that, as it would be odd behaviour worth noticing.

The default for that minimum is 0, not 1, and this matters. With 0 the loop ends after the first session whatever it brought, which is exactly what happens now. With 1, a session that ended without a message would leave the server waiting for another client, and a test that waits for the server thread to finish would hang. A plain construction without arguments therefore behaves as before, down to the "250 localhost" reply.

The login is optional as well, and when it is on, the server insists on it. EHLO then answers in two lines, the second offering AUTH LOGIN, and a MAIL command before a successful login gets a 530. Refusing is important: if the server merely offered the login, a provider that ignored it would still deliver, and only the comparison of the user name would catch it. Whether someone has logged in is tracked per session, since a login on one connection says nothing about the next.

Clients differ in how they start this exchange. Some put the encoded user name on the command line, others send the bare command and wait for a prompt. For "AUTH LOGIN bWFpbHVzZXI=" the text after the first ten characters is the name, and it decodes to mailuser, so only the password is asked for. For a bare "AUTH LOGIN" the rest is empty and the server prompts for the name first. Under the present lines both forms would get "250 OK" and nothing would be recorded. If the client closes during a prompt, an empty string is decoded, which is harmless, and the session loop then ends on the next read.

For the login test I go through the settings dialog and do not write the two credential entries by hand. They are stored encrypted, so plain text in the table would probably be decrypted into nonsense or fail. Using the dialog also makes the test follow the user's path: tick the box, type the name and password, press OK, send. It relies on the dialog keeping the host, port and sender it was opened with; I expect that, and if it does not hold, the test is right to fail.

The settings that point the provider at the server are written out inside the present sending test. Two more tests need the same host, port, sender and plain connection, so I move them into one helper and let the existing test use it. The values and their order stay the same: defaults first, then the overrides. A small second helper builds a mail with one recipient and a subject; the existing test keeps its own construction because it also needs a copy recipient.

The batch test should check separation and not only arrival. For each message it compares the recipients exactly, looks for its own subject, and goes through all three attachment names, expecting only the matching one to be present. So a provider that lets attachments pile up fails on the second message, where north.txt would still be there. The dot in the names keeps them from turning up by accident in encoded content.

There is no new waiting in the tests. The server stores a message before it answers "250 queued", so once the provider has its reply the entry is there, and the tests read the list only after FinishSending. The login is likewise stored before the 235 goes out. If too few mails arrive, the server thread stays in its accept call, but it is a background thread and the count assertion has already failed the test.

@@ -264,9 +264,22 @@
 		#endregion
 
 		#region SMTP
-		/// <summary>A tiny SMTP server on 127.0.0.1 that keeps one message.</summary>
+		/// <summary>One mail as the SMTP server got it: its envelope and the text of its DATA block.</summary>
+		internal class SmtpMessage
+		{
+			internal string From, Data;
+			internal string[] Recipients;
+		}
+
+		/// <summary>A tiny SMTP server on 127.0.0.1 that keeps its messages and can demand a login.</summary>
 		internal class SmtpSink
 		{
+			private readonly int iMinMessages;
+			private readonly bool bLogin;
+			/// <summary>Every message in arrival order; From and Data below are those of the latest one.</summary>
+			internal readonly List<SmtpMessage> Messages = new List<SmtpMessage>();
+			/// <summary>The login the client sent, decoded; null until there was one.</summary>
+			internal string User, Password;
 			/// <summary>
 			/// Port 0 lets the system choose a free port; Port reads the chosen one once Start has
 			/// run.
@@ -281,17 +294,22 @@
 			internal Thread thread;
 			internal int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
-			internal SmtpSink()
-			{
+			/// <summary>
+			/// Serves one session, and further ones until iMinMessages messages have come; with
+			/// bLogin a client has to log in before it may send.
+			/// </summary>
+			internal SmtpSink(int iMinMessages = 0, bool bLogin = false)
+			{
+				this.iMinMessages = iMinMessages;
+				this.bLogin = bLogin;
 				listener.Start();
 				thread = new Thread(Serve) { IsBackground = true };
 				thread.Start();
 			}
 
-			private void Serve()
-			{
-				// Accepts a single connection; after QUIT or the client closing, the listener is
-				// stopped, so each sink serves one session.
+			private void ServeSession()
+			{
+				// Accepts a single connection and serves it until QUIT or the client closing.
 				using (TcpClient client = listener.AcceptTcpClient())
 				using (NetworkStream ns = client.GetStream())
 				{
@@ -302,12 +320,24 @@
 					StreamWriter writer = new StreamWriter(ns, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
 					writer.WriteLine("220 localhost test sink");
 					string sLine;
+					bool bLoggedIn = !bLogin;
 					while ((sLine = reader.ReadLine()) != null)
 					{
 						// Commands are matched in upper case so lower-case verbs match too;
 						// arguments are cut from the original line to keep their case.
 						string sCmd = sLine.ToUpperInvariant();
-						if (sCmd.StartsWith("EHLO") || sCmd.StartsWith("HELO")) writer.WriteLine("250 localhost");
+						if (bLogin && sCmd.StartsWith("EHLO")) writer.WriteLine("250-localhost\r\n250 AUTH LOGIN");
+						else if (sCmd.StartsWith("EHLO") || sCmd.StartsWith("HELO")) writer.WriteLine("250 localhost");
+						else if (bLogin && sCmd.StartsWith("AUTH LOGIN"))
+						{
+							// The user name comes with the command or as the answer to a prompt.
+							string sUser = sLine.Substring(10).Trim();
+							User = FromBase64(sUser.Length > 0 ? sUser : Ask(reader, writer, "Username:"));
+							Password = FromBase64(Ask(reader, writer, "Password:"));
+							bLoggedIn = true;
+							writer.WriteLine("235 logged in");
+						}
+						else if (!bLoggedIn && sCmd.StartsWith("MAIL FROM:")) writer.WriteLine("530 login required");
 						else if (sCmd.StartsWith("MAIL FROM:"))
 						{
 							// Substring(10) skips the ten characters of "MAIL FROM:"; angle
@@ -329,6 +359,9 @@
 							StringBuilder sb = new StringBuilder();
 							while ((sLine = reader.ReadLine()) != null && sLine != ".") sb.Append(sLine).Append("\n");
 							Data = sb.ToString();
+							// Recipients runs on over all messages; those not yet in an earlier one are new.
+							string[] asNew = Recipients.Skip(Messages.Sum(m => m.Recipients.Length)).ToArray();
+							Messages.Add(new SmtpMessage { From = From, Data = Data, Recipients = asNew });
 							writer.WriteLine("250 queued");
 						}
 						else if (sCmd == "QUIT")
@@ -339,7 +372,25 @@
 						else writer.WriteLine("250 OK");
 					}
 				}
+			}
+
+			private void Serve()
+			{
+				// The listener stays open between sessions, so a client may also use one
+				// connection per mail.
+				do ServeSession(); while (Messages.Count < iMinMessages);
 				listener.Stop();
+			}
+
+			private static string Ask(StreamReader reader, StreamWriter writer, string sPrompt)
+			{
+				writer.WriteLine("334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes(sPrompt)));
+				return reader.ReadLine() ?? string.Empty;
+			}
+
+			private static string FromBase64(string sText)
+			{
+				return Encoding.UTF8.GetString(Convert.FromBase64String(sText));
 			}
 		}
 
@@ -355,14 +406,7 @@
 			// providers.
 			IEmailProvider provider = EmailProviderFactory.GetEmailProvider("SMTP Server");
 			Assert.Contains("SMTP Server", EmailProviderFactory.GetAllEmailProviders().ToArray());
-			Hashtable hmSettings = new Hashtable();
-			// Defaults fill every key first; the test then overrides sender, host, port and SSL so
-			// the client talks plain SMTP to the sink.
-			provider.SetDefaultSettings(hmSettings);
-			hmSettings["mailFrom"] = "sender@test.example";
-			hmSettings["smtpHost"] = "127.0.0.1";
-			hmSettings["smtpPort"] = sink.Port.ToString();
-			hmSettings["useSSL"] = "f";
+			Hashtable hmSettings = NewSinkSettings(provider, sink);
 
 			EmailData mail = new EmailData();
 			Contact to = new Contact();
@@ -388,6 +432,88 @@
 			// Attachment content is expected as Base64 of its UTF-8 bytes; newlines are removed
 			// because the encoded text may be wrapped over several lines.
 			Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attached report contents")), sink.Data.Replace("\n", ""));
+		}
+
+		private static Hashtable NewSinkSettings(IEmailProvider provider, SmtpSink sink)
+		{
+			Hashtable hmSettings = new Hashtable();
+			// Defaults fill every key first; sender, host, port and SSL are then overridden so
+			// the client talks plain SMTP to the sink.
+			provider.SetDefaultSettings(hmSettings);
+			hmSettings["mailFrom"] = "sender@test.example";
+			hmSettings["smtpHost"] = "127.0.0.1";
+			hmSettings["smtpPort"] = sink.Port.ToString();
+			hmSettings["useSSL"] = "f";
+			return hmSettings;
+		}
+
+		private static EmailData NewMail(string sTo, string sSubject)
+		{
+			EmailData mail = new EmailData();
+			Contact to = new Contact();
+			to.coEmail = sTo;
+			mail.listSendTo.Add(to);
+			mail.subject = sSubject;
+			return mail;
+		}
+
+		[Fact]
+		public void SmtpProviderKeepsTheMailsOfOneRunApart()
+		{
+			TestEnv.StartDb();
+			string[] asNames = { "north", "south", "west" };
+			SmtpSink sink = new SmtpSink(iMinMessages: asNames.Length);
+			string sDir = TestEnv.NewTempDir("mailrun");
+			IEmailProvider provider = EmailProviderFactory.GetEmailProvider("SMTP Server");
+			Assert.True(provider.StartSending(null, NewSinkSettings(provider, sink), true));
+			foreach (string sName in asNames)
+			{
+				string sFile = Path.Combine(sDir, sName + ".txt");
+				File.WriteAllText(sFile, "contents for " + sName);
+				provider.SendMailWithAttachments(NewMail(sName + "@test.example", "Report for " + sName), new ArrayList(new string[] { sFile }));
+			}
+			provider.FinishSending();
+
+			Assert.Equal(asNames.Length, sink.Messages.Count);
+			for (int i = 0; i < asNames.Length; i++)
+			{
+				SmtpMessage msg = sink.Messages[i];
+				Assert.Contains("sender@test.example", msg.From);
+				Assert.Equal(new[] { asNames[i] + "@test.example" }, msg.Recipients);
+				Assert.Contains("Subject: Report for " + asNames[i], msg.Data);
+				// Only the mail's own attachment may be there, none of another mail.
+				foreach (string sName in asNames)
+					Assert.Equal(sName == asNames[i], msg.Data.Contains(sName + ".txt"));
+			}
+		}
+
+		[Fact]
+		public void SmtpProviderLogsInWithTheCredentialsOfTheSettingsDialog()
+		{
+			TestEnv.StartDb();
+			SmtpSink sink = new SmtpSink(bLogin: true);
+			IEmailProvider provider = EmailProviderFactory.GetEmailProvider("SMTP Server");
+			Hashtable hmSettings = NewSinkSettings(provider, sink);
+			// The dialog stores the credentials encrypted, so they are entered there and not
+			// written into the settings directly.
+			using (Form dlg = provider.GetSettingsDialog(hmSettings))
+			{
+				dlg.Show();
+				Application.DoEvents();
+				((CheckBox)dlg.Controls.Find("cbAuthRequired", true)[0]).Checked = true;
+				dlg.Controls.Find("txtUser", true)[0].Text = "mailuser";
+				dlg.Controls.Find("txtPass", true)[0].Text = "s3cret";
+				((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick();
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			}
+
+			Assert.True(provider.StartSending(null, hmSettings, true));
+			provider.SendMailWithAttachments(NewMail("office@test.example", "Mail with login"), new ArrayList());
+			provider.FinishSending();
+
+			Assert.Equal("mailuser", sink.User);
+			Assert.Equal("s3cret", sink.Password);
+			Assert.Equal(new[] { "office@test.example" }, sink.Messages.Single().Recipients);
 		}
 
 		[Fact]
